Assigning a sort field that the browser does not offer at that moment is silently forgotten, even if the field appears once the sort list is rebuilt. The browser should switch to it as soon as it is offered, unless another sort choice is made first.

The CurrentSortField setter walks the view's SortEntries and selects the first one whose Field equals the value. When nothing matches, the loop ends and the value is gone. The list it searches is not fixed, because SetSortItems is handed freshly collected fields each time. So the result depends on order: asking for a field just before the rebuild that would offer it does nothing, while asking just after works, and the caller gets no sign of the difference.

I want the browser to remember an unmatched value and try it again after each rebuild. Throwing from the setter would break callers that rely on today's quiet behaviour, and leaving callers to retry would make each of them track when the list changes. The rebuild already has one point where both arrays are handed over, so the retry belongs right after it, and it can go through the same setter so the matching rule stays in one place.

Suppose the view offers only "A", with "A" current, and a caller assigns "B". Today "A" stays current, and it is not replaced by "B" on account of that assignment when a later rebuild offers "A" and "B". With the new lines "A" still stays current at first, "B" is remembered, and the rebuild that offers "B" selects it. If that rebuild still lacks "B", the setter simply remembers it again. Assigning "A" while "B" is waiting selects "A" and drops "B".

A selection made in the view must also win over an older request, so the selection handler forgets the request whenever it is not ignoring the event. SetSortItems may itself touch the selection, which still has to be checked, so I read the request before calling it. Selecting the remembered field probably raises the view's selection event and so re-sorts the entries. A test should pin the late selection, a request surviving a rebuild that lacks the field, and a selection in between cancelling it.

@@ -137,13 +137,16 @@
                 return "AllocatedInstancesCount";
             }
             // Selects the first sort entry whose Field equals the value; if none matches, the
-            // current entry is left unchanged.
+            // current entry is left unchanged and the value is remembered until a rebuilt field
+            // list offers it.
             set
             {
+                m_requestedSortField = value;
                 foreach (SortItem entry in m_browserView.SortEntries)
                 {
                     if (entry.Field == value)
                     {
+                        m_requestedSortField = null;
                         m_browserView.CurrentSortEntry = entry;
                         break;
                     }
@@ -187,9 +190,15 @@
                     throw new InvalidOperationException();
             }
 
+            string requestedField = m_requestedSortField;
+
             // Both lists are handed over as arrays in one call, so the view receives the
             // configurable and non-configurable fields together.
             SetSortItems(configurableFields.ToArray(), nonConfigurableFields.ToArray());
+
+            // A field that was asked for before it was offered gets another chance.
+            if (requestedField != null)
+                CurrentSortField = requestedField;
         }
 
         /// <summary>
@@ -298,14 +307,21 @@
         #endregion
 
         #region Private Methods
-        /// <summary>
-        /// Sort selection changes are ignored while m_updatingSortItems is set; otherwise the
-        /// current entries are re-filtered and re-sorted.
+        // The last sort field asked for that was not offered; null when none is waiting.
+        private string m_requestedSortField;
+
+        /// <summary>
+        /// Sort selection changes are ignored while m_updatingSortItems is set; otherwise a
+        /// waiting sort field request is dropped and the current entries are re-filtered and
+        /// re-sorted.
         /// </summary>
         private void browserView_SelectedSortEntryChanged(object sender, EventArgs e)
         {
             if (!m_updatingSortItems)
+            {
+                m_requestedSortField = null;
                 UpdateFromCurrentEntries();
+            }
         }
 
         /// <summary>
